Captured rows trim their values, but the text around them is not held to the same standard. A demographic whose description is missing and whose key is an empty string gets an empty label, and padded descriptions show up padded. The participant's display name keeps stray spaces between first and last name, and a company or email used in its place comes back with its padding. Labels and display names should always be trimmed, and a demographic with no usable text should read "Demographic". Element ids must stay exactly as they are, because captured leads may depend on them.

The header comment states the rule for values: blank ones are skipped and the rest are trimmed, and Add does just that. But Add applies it only to its value argument. The label it receives goes straight into the row, and DisplayName never passes through Add at all. Those are the two ways untidy text still gets out, and in both it lands where a person reads it.

The demographic label has a real logic error, not just a cosmetic one. The present line picks Key when Description is blank, and the fallback word is then applied with a null-coalescing operator at the call to Add. The first test treats null, empty and whitespace alike, while the second only reacts to null. So the fallback works only when Key happens to be null, and the existing comment admits as much by describing the case where both are null.

Take a demographic with a null Description, an empty Key and the Value "West". Today the label expression yields the empty Key, the coalescing operator sees a non-null string, and the row is stored with an empty label next to "West". With the new expression both candidates are reduced to null, so the label becomes "Demographic". A Description of " Region " gives the label " Region " today and "Region" afterwards.

DisplayName has a similar gap. It filters out blank parts, joins what is left with a space, and trims only the joined result. Trimming the whole cannot reach the middle, so FirstName "Ana " and LastName " Lee" produce "Ana   Lee", with three spaces. The company and email fallbacks are tested for blankness but returned as they came, so a company of "  Acme " comes back padded, while the same text passed to Add as a value is stored as "Acme".

The root of all this is that "blank means absent, otherwise trim" is written out separately in each spot, and each spot does a slightly different part of it. I want one small private helper, Clean, that returns null for blank text and the trimmed text otherwise. Returning null is what makes it useful: fallbacks then chain with the coalescing operator, and that operator finally means the same thing as the blank test. Add can use the same helper, which keeps its behaviour and stops the rule from drifting apart again.

I considered trimming label inside Add instead. That would tidy a padded description but would not repair the fallback, because by then Add could not tell that a blank label should become "Demographic" without knowing about demographics. Adding another Trim in DisplayName, or swapping the coalescing operator for one more blank test, would fix the symptoms one by one and leave the same rule spelled out in even more places.

The id is the part I deliberately leave alone. It is built from the same Key and Description, and a padded Key does end up in it, so cleaning it looks tempting. But an element id identifies a row, and leads already captured are probably matched by it somewhere; silently changing "Demographic. Region " to "Demographic.Region" could break that match. The label is only for display, so it can change safely. I will say this in the comment above the two lines, since otherwise the difference between them looks like an oversight.

For edge cases, if both name parts are blank the filter leaves nothing, the join gives an empty string, and the method moves on to company and then email, as it does now. If those are blank too, the result is still null. The outer Trim on the joined name becomes unnecessary, because every part is already trimmed and blank ones are gone. Spaces inside a single part, such as a two-word first name, are left as typed, since collapsing those would be altering the data rather than cleaning its edges.

Callers should need no changes. The badge service passes a participant to Map and gets an entry back as before, and an existing test expects "Ann" from DisplayName, which clean input still gives. The visible differences are a non-blank demographic label and trimmed labels and display names. The comments need attention as well: the demographic one speaks only of both being null, and the DisplayName summary should state that its result is trimmed.

Tests should pin down the label for an empty Key with a null Description, for whitespace in both, and for a padded Description, each with a non-blank Value so that a row exists. One of them should also assert that a padded Key keeps its exact text in ElementId, because that is the choice a later tidy-up is most likely to undo. For DisplayName, I would cover "Ana " with " Lee", a padded company with no name, and a padded email with neither name nor company.

@@ -3,7 +3,8 @@
  * display name for it. Map adds the scalar fields first, then the work and home address parts,
  * then each demographic, and finally the identifiers. Every write goes through Add, which skips
  * blank values and trims the rest. Element ids are property names or dotted prefixes such as
- * WorkAddress.City, while labels are human-readable text.
+ * WorkAddress.City, while labels are human-readable text. Demographic labels and the display name
+ * follow the same blank and trim rule as values, but a demographic's id keeps its source text.
  */
 using GalriVio.LeadCaptureBadgeLibrary.Core.Models;
 using GalriVio.UserDataLibrary.Core.Models.SettingsEntry;
@@ -78,11 +79,12 @@
 
                 // Key and description stand in for each other when one is blank: a blank key with
                 // description "Region" gives id Demographic.Region and label Region. When both are
-                // null, the id is "Demographic." and the label is Demographic.
+                // blank, the label is Demographic. Only the label is trimmed: the id identifies the
+                // row, so it keeps the source text exactly, padding included.
                 string id    = string.IsNullOrWhiteSpace(demographic.Key) ? demographic.Description : demographic.Key;
-                string label = string.IsNullOrWhiteSpace(demographic.Description) ? demographic.Key : demographic.Description;
+                string label = Clean(demographic.Description) ?? Clean(demographic.Key) ?? "Demographic";
 
-                Add(entry, "Demographic." + id, label ?? "Demographic", demographic.Value);
+                Add(entry, "Demographic." + id, label, demographic.Value);
             }
         }
 
@@ -97,8 +99,9 @@
 
     /// <summary>
     /// Joins first and last name with a space, skipping blank parts; failing that it returns the
-    /// company, then the email, else null. For example, FirstName "Ana" with a blank LastName gives
-    /// "Ana".
+    /// company, then the email, else null. Each name part is trimmed before joining, and the company
+    /// and email are trimmed too. For example, FirstName "Ana " with LastName " Lee" gives "Ana Lee",
+    /// and with a blank LastName gives "Ana".
     /// </summary>
     public static string? DisplayName(Participant? p)
     {
@@ -109,21 +112,16 @@
 
         string person = string.Join(' ', new[]
         {
-            p.FirstName,
-            p.LastName
-        }.Where(s => !string.IsNullOrWhiteSpace(s))).Trim();
+            Clean(p.FirstName),
+            Clean(p.LastName)
+        }.Where(s => s is not null));
 
         if (person.Length > 0)
         {
             return person;
         }
 
-        if (!string.IsNullOrWhiteSpace(p.Company))
-        {
-            return p.Company;
-        }
-
-        return string.IsNullOrWhiteSpace(p.Email) ? null : p.Email;
+        return Clean(p.Company) ?? Clean(p.Email);
     }
 
     /// <summary>
@@ -148,18 +146,27 @@
     }
 
     /// <summary>
+    /// The one rule for readable text: blank input gives null, anything else comes back trimmed.
+    /// Returning null for blanks lets callers chain fallbacks with the ?? operator.
+    /// </summary>
+    static string? Clean(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
     /// Value and Answer both get the trimmed text, so "  Acme " is stored as "Acme", and
     /// AvailableOptions starts empty. Rows keep insertion order, which follows the call order in
     /// Map.
     /// </summary>
     static void Add(LeadCaptureDataEntry entry, string id, string label, string? value, string fieldType = "Normal")
     {
-        if (string.IsNullOrWhiteSpace(value))
+        string? trimmed = Clean(value);
+
+        if (trimmed is null)
         {
             return;
         }
-
-        string trimmed = value.Trim();
 
         entry.Rows.Add(new LeadCaptureDataRow
         {
